When the histograms that include the extra peaks are two entries longer than their plain counterparts, the result only gives a meaning to the second extra entry, the reagent peak. The first one can only be reached by indexing the longer histograms and repeating the length rule by hand, which is easy to get wrong. Please have the result also report the first extra peak by itself: its area, width, signal-to-noise, interval maximum and unmodified signal value, read-only, and NaN whenever it cannot be determined. Existing reagent values must come out exactly as they do now.

The constructor receives several histograms in two forms, one with the InclES suffix and one without. For areas, widths and signal-to-noise it compares the two lengths, and when the InclES form is exactly two entries longer it takes the entry at index 1 as the reagent peak's value. In every other case the corresponding field stays NaN. So the class already has a rule for recognising that two extra entries are present, and it already names what one of them is.

What it never does is say anything about the other one. If the difference is two and index 1 is the reagent peak, then the two extra entries probably sit at the front, and index 0 is the other extra peak. The data is there, inside the InclES histograms that the properties hand out, but nothing tells a consumer when index 0 is an extra peak and when it is simply the first ordinary one.

That distinction is the real need. A consumer that reads PeakAreasInclES[0] without checking gets a number in both situations, and in one of them it is the wrong number. To be safe it has to fetch the plain histogram too, compare the lengths and test for two, which is precisely the knowledge the constructor keeps to itself. I want that knowledge applied once, here, with the answer published next to the reagent values.

The rule covers more pairs than the constructor uses today. The interval maxima and the unmodified signal values also arrive in both forms, and neither pair is consulted for any single-peak value. For the first extra peak I want all five figures, because area and width alone describe a peak poorly when its maximum and its signal are available from the same arguments. I leave the modified signal values out, since they come in one form only and there is no counterpart to compare lengths with.

The direct route is to add another assignment to each of the three existing if statements and write two more like them. That gives five copies of the same three-part condition, each a chance to pair the wrong histograms or to mistype the difference. I prefer a small private method, GetExtraEntry, that takes the longer histogram, the plain one and an index, and returns either the entry or NaN. The constructor then becomes a list of assignments in which each pair is easy to check by eye.

Moving the reagent values onto that method has to leave them untouched. The present condition requires both histograms to be non-null and the length difference to equal two; the method returns NaN if either is null or if the difference is not two, and otherwise returns the entry asked for. Today a failed condition leaves the field at its NaN initial value; afterwards the field is assigned NaN explicitly. A reader of ReagentPeakArea cannot tell these apart.

Take areas with 12 entries in the InclES form, starting 4.0 and 31.5, and 10 in the plain form. Under the present lines the difference is two, the reagent area becomes 31.5, and the 4.0 is reachable only by indexing the histogram. Under the new lines the reagent area is still 31.5 and LeadPeakArea is 4.0.

Now take widths with 11 entries in the longer form and 10 in the plain one. At present the reagent width stays NaN, because the difference is one. The new lines give NaN for the reagent width and for LeadPeakWidth as well. I could be tempted to treat a single extra entry as the lead peak, but nothing in the constructor says which peak a single extra entry would be, so guessing would put an unreliable number behind a confident name.

Reading index 0 brings no new way to fail. It happens only after the difference is known to be two, and since a plain histogram cannot be shorter than zero, the longer one then has at least two entries. Even the smallest case, two entries against none, yields both values. Nulls are handled before either length is read, which matters more now because the interval maxima and unmodified signal pairs have not been dereferenced in this derivation before.

Each pair is still judged on its own. If the areas differ by two and the widths do not, the lead area is a number while the lead width is NaN, which is how the reagent values already behave. An all-or-nothing rule across the five pairs would be tidier to describe, but it would discard good values because of an unrelated histogram, and it would treat the two extra peaks differently for no visible reason.

For the shape of the public side I considered a small object holding the five figures. The reagent peak is exposed as flat double properties, though, and a consumer comparing the two peaks is better served by names that line up: LeadPeakArea beside ReagentPeakArea, and so on. I use "lead" because it states only the position of the entry. For the interval maximum I say LeadPeakIntervalMax and not height, because the reagent height is passed in directly and I should not suggest that the two are measured the same way.

I do not put the new properties on IPeakPropertiesProvider or ISignalValuesProvider. Those interfaces are declared elsewhere, and extending them would oblige every other implementer to supply the values; whether there are any still has to be checked. Keeping them on the class is purely additive. Each property goes next to the histogram pair it is read from, so the region headings are adjusted to say that they hold more than interface members.

A few comments need to follow. The file header says that only the reagent area, width and signal-to-noise are derived, and that the values are exposed through the two interfaces; both statements would become incomplete. The constructor summary has the same gap. The literal two and the indices also deserve names, so that the rule reads as a rule. An object built with the parameterless constructor reports NaN for the new values, because their fields start out that way like the reagent ones.

A test should build the result with distinct numbers at index 0 and index 1 of every longer histogram, so that a swapped index or a crossed pair shows up at once, and check all five lead values along with the three derived reagent ones. It should then repeat the check with a difference of one, with equal lengths and with a null on either side, expecting NaN for that pair only while the others keep their numbers. A last case with the parameterless constructor pins down NaN throughout.

@@ -1,11 +1,14 @@
 /*
  * Holds every output of peak characterisation as histograms and index arrays, most in two forms:
  * one with an InclES suffix and one without. The full constructor stores each argument as given.
- * It derives the reagent peak area, width and signal-to-noise values from the InclES histograms
- * when those are exactly two entries longer than their plain counterparts; otherwise those values
- * stay NaN. The values are exposed read-only through IPeakPropertiesProvider and
- * ISignalValuesProvider. SignalValues returns the modified values, and the unmodified ones are
- * offered separately.
+ * An InclES histogram that is exactly two entries longer than its plain counterpart starts with
+ * two extra peaks: the lead peak at index 0 and the reagent peak at index 1. The reagent peak area,
+ * width and signal-to-noise are derived from those entries, and so are the lead peak area, width,
+ * signal-to-noise, interval maximum and unmodified signal value. With any other length difference
+ * the values of that pair stay NaN. The values are exposed read-only through
+ * IPeakPropertiesProvider and ISignalValuesProvider, except for the lead peak values, which are
+ * offered by this class only. SignalValues returns the modified values, and the unmodified ones
+ * are offered separately.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.PeakCharacterisation {
 	#region Using Directives (Framework first, then alphabetical)
@@ -49,6 +52,24 @@
 		private double _ReagentPeakArea = double.NaN;
 		private double _ReagentSignalToNoise = double.NaN;
 		private double _RealPeakLevel = double.NaN;
+
+		/// <summary>
+		/// Values of the lead peak, the first of the two extra entries. Each one is read from its
+		/// own pair of histograms, so some can be set while others are NaN.
+		/// </summary>
+		private double _LeadPeakIntervalMax = double.NaN;
+		private double _LeadPeakWidth = double.NaN;
+		private double _LeadPeakArea = double.NaN;
+		private double _LeadSignalToNoise = double.NaN;
+		private double _LeadPeakSignalValue = double.NaN;
+
+		/// <summary>
+		/// Number of entries an InclES histogram must have beyond its plain counterpart before its
+		/// first entries are taken as the extra peaks, and the positions of those peaks.
+		/// </summary>
+		private const int ExtraEntryCount = 2;
+		private const int LeadPeakIndex = 0;
+		private const int ReagentPeakIndex = 1;
 		#endregion
 
 		#region Constructors
@@ -57,7 +78,8 @@
 		/// <summary>
 		/// The fifteen arguments are positional and most share the Histogram type, so a swapped
 		/// pair still compiles. The reagent peak height is taken directly from its argument, while
-		/// area, width and signal-to-noise are derived below.
+		/// its area, width and signal-to-noise, and all values of the lead peak, are derived
+		/// below.
 		/// </summary>
 		public PeakCharacterisationResult(Histogram modifiedSignalValues, Histogram unModifiedSignalValues, Histogram unModifiedSignalValuesInclES, Histogram dispIntervalMaxValuesInclES, Histogram dispIntervalMaxValues, Histogram peakWidthsInclES, Histogram peakWidths, Histogram peakAreasInclES, Histogram peakAreas, Histogram signalNoiseValuesInclES, Histogram signalNoiseValues, int[] realPeaksInclES, int[] realPeaks, double reagentPeakHeight,  double realPeakLevel) {
 			_ModifiedSignalValues = modifiedSignalValues;
@@ -76,27 +98,45 @@
 			_ReagentPeakHeight = reagentPeakHeight;
 			_RealPeakLevel = realPeakLevel;
 
-			// When the InclES areas hold exactly two more entries than the plain areas, the entry
-			// at index 1 is taken as the reagent peak area. With 12 and 10 entries,
-			// _ReagentPeakArea becomes peakAreasInclES[1]; with 11 and 10, or a null histogram, it
-			// stays NaN.
-			if (peakAreasInclES != null && peakAreas != null && peakAreasInclES.Length - peakAreas.Length == 2) {
-				_ReagentPeakArea = peakAreasInclES[1];
-			}
-			// The same rule applies to widths: only a length difference of exactly two takes index
-			// 1.
-			if (peakWidthsInclES != null && peakWidths != null && peakWidthsInclES.Length - peakWidths.Length == 2) {
-				_ReagentPeakWidth = peakWidthsInclES[1];
-			}
-			// The same rule applies to signal-to-noise. The three checks are independent, so one
-			// value can be set while the others stay NaN.
-			if (signalNoiseValuesInclES != null && signalNoiseValues != null && signalNoiseValuesInclES.Length - signalNoiseValues.Length == 2) {
-				_ReagentSignalToNoise = signalNoiseValuesInclES[1];
-			}
-		}
-		#endregion
-
-		#region IPeakProperties Members
+			// With 12 InclES areas and 10 plain ones, _LeadPeakArea becomes peakAreasInclES[0] and
+			// _ReagentPeakArea becomes peakAreasInclES[1]; with 11 and 10, or a null histogram,
+			// both are NaN.
+			_LeadPeakArea = GetExtraEntry(peakAreasInclES, peakAreas, LeadPeakIndex);
+			_ReagentPeakArea = GetExtraEntry(peakAreasInclES, peakAreas, ReagentPeakIndex);
+
+			// The same rule applies to widths and signal-to-noise. Each pair is checked on its
+			// own, so the values of one pair can be set while those of another are NaN.
+			_LeadPeakWidth = GetExtraEntry(peakWidthsInclES, peakWidths, LeadPeakIndex);
+			_ReagentPeakWidth = GetExtraEntry(peakWidthsInclES, peakWidths, ReagentPeakIndex);
+
+			_LeadSignalToNoise = GetExtraEntry(signalNoiseValuesInclES, signalNoiseValues, LeadPeakIndex);
+			_ReagentSignalToNoise = GetExtraEntry(signalNoiseValuesInclES, signalNoiseValues, ReagentPeakIndex);
+
+			// Only the lead peak is read from these two pairs; the reagent peak height is an
+			// argument of its own.
+			_LeadPeakIntervalMax = GetExtraEntry(dispIntervalMaxValuesInclES, dispIntervalMaxValues, LeadPeakIndex);
+			_LeadPeakSignalValue = GetExtraEntry(unModifiedSignalValuesInclES, unModifiedSignalValues, LeadPeakIndex);
+		}
+		#endregion
+
+		#region Extra Entries
+		/// <summary>
+		/// Returns the entry at the given index of the InclES histogram when that histogram holds
+		/// exactly ExtraEntryCount more entries than the plain one, and NaN otherwise. The index
+		/// must be below ExtraEntryCount, which guarantees that the entry exists.
+		/// </summary>
+		private static double GetExtraEntry(Histogram valuesInclES, Histogram plainValues, int index) {
+			if (valuesInclES == null || plainValues == null) {
+				return double.NaN;
+			}
+			if (valuesInclES.Length - plainValues.Length != ExtraEntryCount) {
+				return double.NaN;
+			}
+			return valuesInclES[index];
+		}
+		#endregion
+
+		#region IPeakProperties Members and Lead Peak Values
 
 		public Histogram DispIntervalMaxValuesInclES {
 			get {
@@ -110,6 +150,16 @@
 			}
 		}
 
+		/// <summary>
+		/// First entry of DispIntervalMaxValuesInclES when that histogram holds the two extra
+		/// peaks, otherwise NaN. Not part of IPeakPropertiesProvider.
+		/// </summary>
+		public double LeadPeakIntervalMax {
+			get {
+				return _LeadPeakIntervalMax;
+			}
+		}
+
 		public Histogram PeakWidthsInclES {
 			get {
 				return _PeakWidthsInclES;
@@ -122,6 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// First entry of PeakWidthsInclES when that histogram holds the two extra peaks,
+		/// otherwise NaN. Not part of IPeakPropertiesProvider.
+		/// </summary>
+		public double LeadPeakWidth {
+			get {
+				return _LeadPeakWidth;
+			}
+		}
+
 		public Histogram PeakAreasInclES {
 			get {
 				return _PeakAreasInclES;
@@ -134,6 +194,16 @@
 			}
 		}
 
+		/// <summary>
+		/// First entry of PeakAreasInclES when that histogram holds the two extra peaks,
+		/// otherwise NaN. Not part of IPeakPropertiesProvider.
+		/// </summary>
+		public double LeadPeakArea {
+			get {
+				return _LeadPeakArea;
+			}
+		}
+
 		public Histogram SignalToNoiseValuesInclES {
 			get {
 				return _SignalNoiseValuesInclES;
@@ -143,6 +213,16 @@
 		public Histogram SignalToNoiseValues {
 			get {
 				return _SignalNoiseValues;
+			}
+		}
+
+		/// <summary>
+		/// First entry of SignalToNoiseValuesInclES when that histogram holds the two extra
+		/// peaks, otherwise NaN. Not part of IPeakPropertiesProvider.
+		/// </summary>
+		public double LeadPeakSignalToNoise {
+			get {
+				return _LeadSignalToNoise;
 			}
 		}
 
@@ -198,7 +278,7 @@
 		}
 		#endregion
 
-		#region ISignalValuesProvider Members
+		#region ISignalValuesProvider Members and Lead Peak Signal
 
 		public Histogram UnModifiedSignalValues {
 			get {
@@ -209,6 +289,17 @@
 		public Histogram UnModifiedSignalValuesInclES {
 			get {
 				return _UnModifiedSignalValuesInclES;
+			}
+		}
+
+		/// <summary>
+		/// First entry of UnModifiedSignalValuesInclES when that histogram holds the two extra
+		/// peaks, otherwise NaN. It is an unmodified value, unlike those in SignalValues, and not
+		/// part of ISignalValuesProvider.
+		/// </summary>
+		public double LeadPeakSignalValue {
+			get {
+				return _LeadPeakSignalValue;
 			}
 		}
 
